The window for choosing My Desktop items has a menu search box that does nothing: whatever is typed, the list keeps showing every ribbon entry, so finding one means scrolling through them all. Typing should narrow the list to entries whose key name contains every typed word, ignoring case and word order. Emptying the box or pressing Escape in it should bring the whole list back. Access values must stay correct on entries the search hides, reloading the menu should respect the current search, and LoadAccessUserMenu must still return the complete list.

The search box already has a key handler, txtSearchMenu_KeyUp_1, but its body is empty. Each keystroke reaches the window and is dropped. The list view gets its rows only inside LoadAccessUserMenu, where both ribbon branches assign the whole lstAccessMenu to lsvAccessUserMenu. So nothing connects the typed text to what is displayed, and that missing connection is the whole problem.

The main thing to protect is the role of lstAccessMenu. It is the list the overlay searches when it applies the user's access records, and it is also what LoadAccessUserMenu returns. If I removed non-matching entries from it, an access record for a hidden entry would find no match and be silently ignored, and a caller would receive a shortened list. I therefore keep lstAccessMenu complete and narrow only what is handed to the list view.

That suggests one small method, BindAccessMenu, which decides what the view shows. With no search words it assigns lstAccessMenu itself, exactly as both branches do now. With words it assigns a new list holding the matching entries. Both ribbon branches call it in place of their own pair of ItemsSource assignments, so a reload during a search keeps the search applied rather than showing every row beside a box that still contains text.

The narrowed list holds the same AllEventAccess objects, not copies. A SelectedAccess value set on a visible entry is therefore still there once the search is cleared, and a value set on a hidden entry is there when it reappears. The overlay needs no change in behaviour, only a comment saying that it looks in the full list on purpose, because someone might later be tempted to search the displayed rows instead.

I considered putting a filter on the default collection view of the bound list. That would avoid a second list, but it depends on the control honouring that view, and I would have to check what kind of control lsvAccessUserMenu is before relying on it. Assigning ItemsSource is what the code already does, so it is the safer route. I also keep the step of setting it to null first, so the binding sequence stays the one used today.

For matching, the one text member of an entry that this code already relies on is KeyName, which the overlay compares with AccessUsers_KeyName. I search that and nothing else. If the rows also display a caption, searching it would be a sensible follow-up, but that needs a look at the entry type first. An entry with a null or empty key name cannot match any word, so it is hidden during a search and returns when the search ends.

The typed text is split on whitespace, and every word must occur somewhere in the key name. Key names are probably run together without spaces, so treating the input as one phrase would make any two-word search fail. Take entries with the key names btnPayList, btnPayReport and btnUserList. Today, typing pay leaves all three on screen. With the new lines, pay gives btnPayList and btnPayReport, and list pay gives only btnPayList. The comparison is ordinal and ignores case, so PAY behaves like pay regardless of the machine's culture.

KeyUp also fires for arrows, Shift and other keys that do not alter the text, and rebinding on each of those would probably cost the user their selection and scroll position for nothing. The handler therefore remembers the last words and returns early when the new ones are equal. Comparing words rather than raw text means a trailing space, as in pay followed by a blank, does not rebind either. Spaces alone yield no words, which counts as no search.

To read the text I use the event's original source instead of the named control. I have not confirmed whether txtSearchMenu is a plain text box or an editor that wraps one, but in either case the key event should start at the inner TextBox. If it starts anywhere else, the handler does nothing, which is what happens today. Escape clears that box first and then follows the normal path, so the words become empty and the complete list is bound again. The window's XAML is worth checking for a cancel button that already reacts to Escape.

There are two limits I accept. Text pasted with the mouse raises no key event, so the list catches up only at the next key released in the box; moving to a text-changed event would mean touching the markup. Also, calling LoadAccessUserMenu with a value other than 1 or 2 still empties lstAccessMenu without touching the view, as its summary says, so the next change of search words would then show an empty list. That matches the data held at that moment, and I leave that behaviour alone.

Error handling follows the class: the handler body sits in a try block and passes any exception to ClassExceptions.exeption with an empty string. BindAccessMenu has no catch of its own, because each caller already runs inside one. The signature and default argument of LoadAccessUserMenu stay the same, and so does the list it returns. Three comments need mending or extending: the field summary claims that lstAccessMenu is what the view is bound to, which stops being true during a search, while the file header and the method summary should state the split between the full list and the visible one.

Tests should pin down the words pay and list pay against the three key names above, an entry with a null key name, and mixed case. They should also check that LoadAccessUserMenu returns every entry while a search is active, that the view is still narrowed after that reload, and that an access value applied to a hidden entry is present once the box is cleared. A final case should release an arrow key with unchanged text and confirm that ItemsSource remains the same list instance.

@@ -5,6 +5,8 @@
  * loadedAccessUser to overlay the user's access records onto those same objects. The order
  * matters: loadedAccessUser only updates entries already in lstAccessMenu, so run before the list
  * is built it would match nothing.
+ * The search box narrows only what the list view shows. lstAccessMenu always keeps every entry, so
+ * neither the access overlay nor the result of LoadAccessUserMenu depends on the search.
  */
 using DataBase.GetFromDatabase;
 using Design.Classes;
@@ -27,10 +29,14 @@
         /// </summary>
         List<AccountingDataContext.AccessUser> lstAccess = new List<AccountingDataContext.AccessUser>();
         /// <summary>
-        /// Menu entries bound to lsvAccessUserMenu; rebuilt as a new list on every
-        /// LoadAccessUserMenu call.
+        /// All menu entries, including those hidden by the search; rebuilt as a new list on every
+        /// LoadAccessUserMenu call. BindAccessMenu decides which of them lsvAccessUserMenu shows.
         /// </summary>
         List<AllEventAccess> lstAccessMenu = new List<AllEventAccess>();
+        /// <summary>
+        /// Words last typed in the search box; empty when nothing is being searched for.
+        /// </summary>
+        string[] searchWords = new string[0];
         UsersOperationSaveAndLoad LoadOperation = new UsersOperationSaveAndLoad();
         public WinChoseItemMyDesktop(AccountingDataContext.User _user)
         {
@@ -55,7 +61,8 @@
                         #region Update
 
                         // Matched by key name, taking the first menu entry if several share it;
-                        // records with no matching entry are ignored.
+                        // records with no matching entry are ignored. The full list is used, not
+                        // the visible rows, so entries hidden by the search are updated too.
                         var x = lstAccessMenu.Where(w => w.KeyName == item.AccessUsers_KeyName).FirstOrDefault();
                         if (x != null)
                             x.SelectedAccess = item.AccessUsers_NoAccesstype == null ? -1 : (int)item.AccessUsers_NoAccesstype;
@@ -73,7 +80,8 @@
         /// <summary>
         /// Value 1 walks the main window's visual tree for RibbonTab controls, and the default 2
         /// takes only the first category of RadRibbonViewTop; any other value returns an empty list
-        /// without touching the list view.
+        /// without touching the list view. The list view gets only the entries that match the
+        /// current search, but the returned list is never narrowed by it.
         /// </summary>
         public List<AllEventAccess> LoadAccessUserMenu(int _TypeRibbon = 2)
         {
@@ -84,8 +92,7 @@
                 {
                     List<System.Windows.Controls.Ribbon.RibbonTab> lstTempRibbonPayment = ucEditPay.FindVisualChildren<System.Windows.Controls.Ribbon.RibbonTab>(StaticVariable.mainWindows).ToList();
                     lstAccessMenu = new ClassRibboonPermissionAndLanguage().LoadAccessUserMenuMicrosoft(lstTempRibbonPayment);
-                    lsvAccessUserMenu.ItemsSource = null;
-                    lsvAccessUserMenu.ItemsSource = lstAccessMenu;
+                    BindAccessMenu();
                 }
                 else if (_TypeRibbon == 2)
                 {
@@ -93,10 +100,7 @@
                     // If the category is missing or of another type, the `as` cast passes null on
                     // to the loader.
                     lstAccessMenu = new ClassRibboonPermissionAndLanguage().LoadAccessUserMenuDev(lstTempRibbonPaymentt as RibbonDefaultPageCategory);
-                    lsvAccessUserMenu.ItemsSource = null;
-                    lsvAccessUserMenu.ItemsSource = lstAccessMenu;
-
-
+                    BindAccessMenu();
                 }
             }
             catch (Exception ex)
@@ -109,8 +113,59 @@
             return lstAccessMenu;
         }
 
+        /// <summary>
+        /// Shows the entries of lstAccessMenu that match the current search, or all of them when
+        /// there is none. The rows are the same objects as in lstAccessMenu, not copies.
+        /// </summary>
+        private void BindAccessMenu()
+        {
+            List<AllEventAccess> lstVisible = lstAccessMenu;
+            if (searchWords.Length > 0)
+                lstVisible = lstAccessMenu.Where(w => IsMatchSearch(w)).ToList();
+
+            lsvAccessUserMenu.ItemsSource = null;
+            lsvAccessUserMenu.ItemsSource = lstVisible;
+        }
+
+        /// <summary>
+        /// True when the key name contains every search word, in any order and ignoring case.
+        /// </summary>
+        private bool IsMatchSearch(AllEventAccess item)
+        {
+            string keyName = item.KeyName;
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            return searchWords.All(word => keyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void txtSearchMenu_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            try
+            {
+                // The event starts at the inner text box even if the named control only wraps one.
+                var txtSearch = e.OriginalSource as System.Windows.Controls.TextBox;
+                if (txtSearch == null)
+                    return;
+
+                if (e.Key == System.Windows.Input.Key.Escape)
+                    txtSearch.Clear();
+
+                // A null separator array splits on any white space.
+                string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Keys such as arrows or Shift leave the words as they were; the list is not
+                // bound again for them.
+                if (words.SequenceEqual(searchWords, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                searchWords = words;
+                BindAccessMenu();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
     }
 }
